The export tests check supports only on the nodes they name. One foot, post top or anchor point that wrongly receives a support goes unnoticed unless a test happens to ask about that exact node, and a stray support changes how the whole structure behaves. The tests that assert supports should account for every node: the expected ones carry the right label and all the others carry none, with a failure that shows where the difference lies. Several supports facing the same way should also be covered, since no support test puts one oriented label on more than one node.

The support assertions work node by node. In the end-to-end test I see two feet expected to read Socle, the wall point expected to read Rotule, and a single negative check, that bas1 reads null. The AMCOURT part does the same on a smaller scale: (3,0,0) has its label, (5,0,0) has none. The oriented test loops over three nodes and compares each name. Every one of these is a question about a node somebody thought of, and nothing asks about the rest.

That matters because an unwanted support is a quiet fault. The bars, sections and node positions all look right, while the structure is held at a point where it should be free. An import that puts supports on too many nodes is as wrong as one that forgets them, and the current assertions are much better at noticing the second than the first.

Take the end-to-end case with a concrete fault: suppose haut2, at (2.5, 0, 2.5), also received Socle. The present four assertions ask about pied1, pied2, mur and bas1, so all four pass. With a check over the whole structure, the expected sequence has three entries and the actual one has four, the extra being 2.5, 0, 2.5 with Socle, and the test fails. With the correct structure both sides hold the same three entries and it passes, exactly as today.

The simplest alternative is to add more null assertions beside the one for bas1. I don't like it: each test would need a line for every unsupported node, and a node created by mistake would still escape, since nobody would have written a line for it. Counting the supported nodes would catch extras, but a bare count says only that four is not three. Comparing the full list of supported nodes with the expected list covers wrong names, missing supports and extra ones at once, and the failure can carry the coordinates.

So I want one helper, VerifierAppuis, next to the other lookups. It takes the structure and pairs of node and label name. It reads the node support label of every node, keeps those that are not null, and compares them with the expected pairs. Null is the right filter because the existing assertions already rely on an unsupported node giving null. Both sides are ordered by node number, so a test can list its nodes in whatever order reads best. Number, X, Y, Z and name are compared together, which ties each label to its own node and makes a mismatch easy to place.

The existing checks must not get weaker in the move. The end-to-end call names the same three nodes with the same labels, and bas1 is still covered, because a label on it would show up as an extra entry. For the AMCOURT part the call lists (0,0,0) with the 90° label and (3,0,0) with the 0° label, so (5,0,0) is still required to have none, together with every other node in that structure. The nodes are still fetched through Noeud.

In the oriented test the three expectations move into an array, so that the same list feeds both the whole-structure check and the loop over Alpha. The loop then has no need to compare names itself. The Alpha comparison keeps its values and its six decimals. For the AMCOURT row there, from (3,5,0) to (5,5,0), the support belongs on (5,5,0); a second one on (3,5,0) is not noticed by the present loop, and becomes a failure.

There is also a case that deserves its own test. The oriented supports are named after a direction, so two of them facing the same way come to the same name, which looks like the ordinary situation along a straight line of supports. The oriented test deliberately uses three different directions, so it says nothing about reuse. I want four rows all facing +Y: two side by side, one two metres higher, and an AMCOURT running from (6,1,0) to (6,0,0).

For those rows the expected supports are at (0,0,0), (3,0,0), (0,0,2) and (6,0,0), each named "Appui simple 90°/X", with the label's Alpha at π/2. The AMCOURT row is there because its support sits on the second point, facing the first, so it reaches the same direction from the opposite end of the row. The four far ends, at y equal to 1, must stay free, and the helper checks that without a line for each of them.

The export is probably already right in all of this, since the comments describe supports on one chosen point per row, but that still has to be confirmed by running the tests. If a sharper check fails, it points at the export and the expectation should not be relaxed to suit it. Beyond that, only the opening comment needs attention: it lists the helpers and should mention the new one.

@@ -5,7 +5,7 @@
  * labels file into a CfgUsr folder beneath it and points APPDATA there, so the export's user
  * database is the one the test controls. Dispose quits Robot, restores APPDATA and deletes the
  * folder. Ligne formats rows, Exporter runs the export, and Noeud, Barre and Section find nodes,
- * bars and section labels for the assertions.
+ * bars and section labels for the assertions; VerifierAppuis checks the supports of all nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +108,19 @@
 
         private static string Section(RobotBar b) => b.GetLabelName(IRobotLabelType.I_LT_BAR_SECTION);
 
+        /// <summary>Checks that the given nodes have the given supports, and that no other node has one.</summary>
+        private static void VerifierAppuis(RobotStructure s, params (RobotNode Noeud, string Nom)[] attendus)
+        {
+            // Both sides go by node number, so tests list the nodes in any order; the coordinates
+            // are there to place a stray or missing support when the check fails.
+            Assert.Equal(
+                attendus.OrderBy(a => a.Noeud.Number)
+                    .Select(a => (a.Noeud.Number, a.Noeud.X, a.Noeud.Y, a.Noeud.Z, a.Nom)),
+                s.Nodes.All.OrderBy(n => n.Number)
+                    .Select(n => (n.Number, n.X, n.Y, n.Z, Nom: n.GetLabelName(IRobotLabelType.I_LT_NODE_SUPPORT)))
+                    .Where(n => n.Nom != null));
+        }
+
         [Fact]
         public void Export_BuildsNodesBarsSupportsAndCladdingsInRobot()
         {
@@ -143,11 +156,8 @@
             Assert.Equal("Tube", Section(Barre(s, mur, haut1)));
 
             // The feet of the 25sr rows get Socle and the wall end of the TPRACCORD row gets
-            // Rotule; a node with no support reads as null.
-            Assert.Equal("Socle", pied1.GetLabelName(IRobotLabelType.I_LT_NODE_SUPPORT));
-            Assert.Equal("Socle", pied2.GetLabelName(IRobotLabelType.I_LT_NODE_SUPPORT));
-            Assert.Equal("Rotule", mur.GetLabelName(IRobotLabelType.I_LT_NODE_SUPPORT));
-            Assert.Null(bas1.GetLabelName(IRobotLabelType.I_LT_NODE_SUPPORT));
+            // Rotule; the bottoms and tops of the 25m posts get none.
+            VerifierAppuis(s, (pied1, "Socle"), (pied2, "Socle"), (mur, "Rotule"));
 
             var bardage = s.Objects.All.Single();
             Assert.Equal("Two-way", bardage.GetLabelName(IRobotLabelType.I_LT_CLADDING));
@@ -233,10 +243,9 @@
             Assert.Equal(Math.PI / 2, appui.Alpha, 9);
 
             // AMCOURT: support on the second point, toward the first (+X: 0°).
-            Assert.Equal("Appui simple 0°/X", Noeud(s, 3, 0, 0).GetLabelName(IRobotLabelType.I_LT_NODE_SUPPORT));
             // AMCOURT puts its support on the second point (3,0,0), facing the first point (5,0,0)
-            // along +X; the first point gets none.
-            Assert.Null(Noeud(s, 5, 0, 0).GetLabelName(IRobotLabelType.I_LT_NODE_SUPPORT));
+            // along +X; no other point of either row gets one.
+            VerifierAppuis(s, (Noeud(s, 0, 0, 0), "Appui simple 90°/X"), (Noeud(s, 3, 0, 0), "Appui simple 0°/X"));
             Assert.Equal("Tube", Section(Barre(s, Noeud(s, 5, 0, 0), Noeud(s, 3, 0, 0))));
         }
 
@@ -249,17 +258,33 @@
                 Ligne(3, "AMCOURT 2.00", 3, 5, 0, 5, 5, 0));
 
             // Just above +X, 45°, and -X: each its own label, with its own Alpha.
-            foreach (var (noeud, nom, alpha) in new[] {
-                (Noeud(s, 0, 0, 0), "Appui simple 0°/X", 0.001),
-                (Noeud(s, 0, 9, 0), "Appui simple 45°/X", Math.PI / 4),
-                (Noeud(s, 5, 5, 0), "Appui simple 180°/X", Math.PI) })
+            var attendus = new[] {
+                (noeud: Noeud(s, 0, 0, 0), nom: "Appui simple 0°/X", alpha: 0.001),
+                (noeud: Noeud(s, 0, 9, 0), nom: "Appui simple 45°/X", alpha: Math.PI / 4),
+                (noeud: Noeud(s, 5, 5, 0), nom: "Appui simple 180°/X", alpha: Math.PI) };
+            VerifierAppuis(s, attendus.Select(a => (a.noeud, a.nom)).ToArray());
+            foreach (var (_, nom, alpha) in attendus)
             {
                 // The name shows whole degrees while Alpha keeps the exact angle: dy 0.01 over dx
                 // 10 gives about 0.001 rad, named 0°; (0,9) to (1,10) gives π/4; AMCOURT from
                 // (5,5) back toward (3,5) gives π.
-                Assert.Equal(nom, noeud.GetLabelName(IRobotLabelType.I_LT_NODE_SUPPORT));
                 Assert.Equal(alpha, ((IRobotNodeSupportData)s.Labels.Get(IRobotLabelType.I_LT_NODE_SUPPORT, nom).Data).Alpha, 6);
             }
+        }
+
+        [Fact]
+        public void OrientedSupports_FacingTheSameWay_ShareOneLabel()
+        {
+            // All four face +Y; the AMCOURT row has its support on its second point.
+            var s = Exporter(
+                Ligne(1, "AMLONG 1.00", 0, 0, 0, 0, 1, 0),
+                Ligne(2, "AMLONG 1.00", 3, 0, 0, 3, 1, 0),
+                Ligne(3, "AMLONG 1.00", 0, 0, 2, 0, 1, 2),
+                Ligne(4, "AMCOURT 1.00", 6, 1, 0, 6, 0, 0));
+
+            const string nom = "Appui simple 90°/X";
+            VerifierAppuis(s, (Noeud(s, 0, 0, 0), nom), (Noeud(s, 3, 0, 0), nom), (Noeud(s, 0, 0, 2), nom), (Noeud(s, 6, 0, 0), nom));
+            Assert.Equal(Math.PI / 2, ((IRobotNodeSupportData)s.Labels.Get(IRobotLabelType.I_LT_NODE_SUPPORT, nom).Data).Alpha, 9);
         }
 
         [Fact]
